The inventory report counts stocks with a negative balance in its summary line, but gives no way to list just those. Someone who reads that several stocks are below zero has to hunt for them among all the rows. Add an option to the filter bar, off by default, that lists only stocks whose remaining quantity is below zero. While it is on, the zero-balance option should be greyed out, the summary should make clear that its total covers only those stocks, or say there are none, and the suggested file name should differ from the full report's. With it off, nothing changes.

The report already knows about negative balances. OzetMetni checks whether any Miktar is below zero and, if so, appends how many stocks are in that state. That is where the help ends: the filter bar built in EkFiltreler offers one extra checkbox, for hiding zero balances, and Veri hands back whatever MaliyetServis.Envanter returns for T2 and that setting. The summary raises a question the screen cannot answer. A negative balance usually means a missing purchase entry or a wrong sale, so these are the rows somebody has to work through one by one.

The natural shape is a second checkbox beside the first, backed by a field like _sifirGizle. It starts unchecked, because the report's main job is to value the whole inventory and the first listing must stay as it is. Toggling it stores the state and calls YenidenListele, exactly as the existing option does, so both filters take effect in the same way.

The narrowing could go in one of two places. Eslesir looks tempting, since it already decides row by row, but its job is matching the search text q, and the base probably does not consult it when the search box is empty. The filter would then work only while someone is typing. Veri is the dependable place: whatever it returns is the report's row set, and the search keeps working on top of that. The cost is a fresh fetch on each toggle, which the zero-balance option already accepts.

Inside Veri I filter into a new list with Where and ToList. Calling RemoveAll on the returned list would be shorter, but I do not know whether MaliyetServis keeps a reference to that list, and changing it in place could damage a later full listing. When the option is off, Veri returns the service's own list untouched. The test is Miktar < 0, the same one the summary uses for its count, so the number a user reads in the full report and the number of rows they then get agree for the same data and search.

The two checkboxes overlap. Once only quantities below zero are kept, a zero balance can never appear, so hiding zeros has no further effect. Leaving that box active would invite clicks that trigger a recalculation and change nothing. I disable it while the new option is on and enable it again afterwards. Its Checked state is not touched, so the user's earlier choice comes back with the full list.

The summary needs care, because the same sum means something else once the rows are narrowed. Take three rows with quantities 10, -3 and -1 and values 100, -60 and -15. Today the line reads "3 stok   ·   Toplam envanter değeri: 25,00 ₺   ·   2 stok EKSİ bakiyede". With the option on, two rows remain, and the present wording would call -75,00 ₺ the total inventory value, which is wrong. The new line reads "2 stok EKSİ bakiyede   ·   Bu stokların toplam değeri: -75,00 ₺", which states the scope and does not give the count twice.

The empty case is the good outcome and deserves plain words. With two rows worth 100 and 50.5 and no quantity below zero, the full report still says "2 stok   ·   Toplam envanter değeri: 150,50 ₺". With the option on, nothing is left and the line says "Bu listede eksi bakiyeli stok yok". I word it around the list because a search can also empty the rows while negative stocks exist elsewhere.

DosyaAdi has a similar trap. It depends only on T2, so for 31 January 2025 a narrowed listing would get Envanter_20250131, the same name as the full one. Saved to the same folder, one could replace the other, or a partial list could pass for the whole inventory. With the option on the name becomes Envanter_Eksi_20250131; with it off it stays as it is.

A test should pin Veri with quantities 10, 0 and -3: only the last survives when the option is on, and the service's list keeps all its rows. It should also cover both summary wordings, the empty one, and both file names. One thing still has to be checked by hand: if YenidenListele loads in the background, the summary must not be redrawn from the old rows in between, since it would briefly describe them all as negative.

@@ -1,8 +1,9 @@
 /*
  * Lists each stock item's remaining quantity, unit cost, total value and last purchase price as of
  * a single date, built on the cost-report base that handles calculation, caching and the filter
- * bar. Veri fetches rows for T2 with the zero-balance option, Eslesir filters them for search, and
- * SatirDegerleri, HucreRengi and OzetMetni turn them into cells, colours and the summary line.
+ * bar. Veri fetches rows for T2 with the zero-balance option and can narrow them to negative
+ * balances, Eslesir filters them for search, and SatirDegerleri, HucreRengi and OzetMetni turn
+ * them into cells, colours and the summary line.
  */
 using ElmeMex.Masaustu.Satis;
 
@@ -18,6 +19,13 @@
     /// </summary>
     private bool _sifirGizle = true;
 
+    /// <summary>
+    /// Starts unchecked, so the first listing covers the whole inventory. While it is on, only
+    /// stocks whose quantity is below zero are listed, and the summary line and the file name say
+    /// so, because the total is then no longer the value of the whole inventory.
+    /// </summary>
+    private bool _yalnizEksi;
+
     protected override string EkranBaslik => "Envanter Raporu";
     protected override string AramaIpucu => "Stok adı, kodu, barkodu ya da grubu ara…";
     protected override bool TarihAraligi => false; // envanter anlık fotoğraftır: yalnız "itibarıyla" tarihi
@@ -27,6 +35,15 @@
         var cb = Onay("Bakiyesi sıfır olanları gizle", _sifirGizle);
         cb.CheckedChanged += (_, _) => { _sifirGizle = cb.Checked; YenidenListele(); };
         bar.Controls.Add(cb);
+
+        var eksi = Onay("Yalnız eksi bakiyeliler", _yalnizEksi);
+        eksi.CheckedChanged += (_, _) =>
+        {
+            _yalnizEksi = eksi.Checked;
+            cb.Enabled = !_yalnizEksi; // yalnız eksiler listelenirken sıfır bakiye zaten görünmez
+            YenidenListele();
+        };
+        bar.Controls.Add(eksi);
     }
 
     protected override void KolonlariKur()
@@ -42,8 +59,15 @@
         Kol("sonalis", "Son Alış Fiyatı", 10, DataGridViewContentAlignment.MiddleRight, "N4");
     }
 
+    /// <summary>
+    /// The negative-balance option copies the matching rows into a new list and leaves the list
+    /// returned by the service as it is.
+    /// </summary>
     protected override List<EnvanterSatir> Veri()
-        => MaliyetServis.Envanter(T2, _sifirGizle);
+    {
+        var satirlar = MaliyetServis.Envanter(T2, _sifirGizle);
+        return _yalnizEksi ? satirlar.Where(x => x.Miktar < 0).ToList() : satirlar;
+    }
 
     protected override bool Eslesir(EnvanterSatir k, string q)
         => Icerir(k.Adi, q) || Icerir(k.Kodu, q) || Icerir(k.Barkod, q) || Icerir(k.Grup, q);
@@ -64,11 +88,21 @@
     /// <summary>
     /// Example: two rows worth 100 and 50.5, with no quantity below zero, give "2 stok · Toplam
     /// envanter değeri: 150,50 ₺" under tr-TR formatting; the negative-balance count is appended
-    /// only when some quantity is below zero.
+    /// only when some quantity is below zero. When only negative balances are listed, the line
+    /// gives their count and their own total instead, or says that there are none.
     /// </summary>
     protected override string OzetMetni(IReadOnlyList<EnvanterSatir> k)
-        => $"{k.Count} stok   ·   Toplam envanter değeri: {k.Sum(x => x.Deger).ToString("N2", TrK)} ₺"
+    {
+        var deger = k.Sum(x => x.Deger).ToString("N2", TrK);
+        if (_yalnizEksi)
+            return k.Count == 0
+                ? "Bu listede eksi bakiyeli stok yok"
+                : $"{k.Count} stok EKSİ bakiyede   ·   Bu stokların toplam değeri: {deger} ₺";
+
+        return $"{k.Count} stok   ·   Toplam envanter değeri: {deger} ₺"
            + (k.Any(x => x.Miktar < 0) ? $"   ·   {k.Count(x => x.Miktar < 0)} stok EKSİ bakiyede" : "");
+    }
 
-    protected override string DosyaAdi() => $"Envanter_{T2:yyyyMMdd}";
+    protected override string DosyaAdi() =>
+        _yalnizEksi ? $"Envanter_Eksi_{T2:yyyyMMdd}" : $"Envanter_{T2:yyyyMMdd}";
 }
